The float pack and unpack helpers each carry their own host byte order branch with four hand-written byte copies, repeating the little-endian rule the 32-bit word helpers already apply. The float helpers should rely on that one rule so the stored layout is defined in a single place, with every stored byte unchanged.

PackFloatToByteArray gets the float's bytes from BitConverter.GetBytes. It then checks BitConverter.IsLittleEndian and copies the four bytes either straight across or reversed. UnPackFloatFromByteArray does the reverse: it fills a scratch array in one of two orders and passes it to ToSingle. Both branches exist only to make the stored bytes little-endian. The uint helpers already do that with shifts and masks, without any host check. So the file states the same byte-order rule three times, and the float copies are the longest and easiest to get wrong. The stray double semicolon in the big-endian branch hints that this code is copied by hand rather than checked.

My plan is to turn the float into its 32-bit pattern and hand it to the uint helpers. On the way out, BitConverter.ToUInt32 over the result of GetBytes(f) gives the IEEE bit pattern as a uint on any host, because both calls use the same host order. PackUint32ToByteArray then writes that word least significant byte first. On the way in, UnPackUint32FromByteArray rebuilds the word from the stored bytes, and ToSingle over GetBytes(bits) gives the float back. I thought about keeping the branch and only sharing a small swap helper. That would still leave a second endianness rule beside the shift-based one, so sending everything through the uint helpers is simpler.

The stored format must not change. Take 1.0f, which is 0x3F800000. Today a little-endian host writes 00 00 80 3F at the index. With the new code, bits is 0x3F800000 and PackUint32ToByteArray writes 0x00, 0x00, 0x80, 0x3F, so the bytes are the same. Reading 00 00 80 3F back gives 0x3F800000 and then 1.0f, the same as before. The value is copied bit for bit, never converted arithmetically, so NaN payloads and negative zero come through unchanged. Callers see the same arrays and the same field values.

A test should round-trip values such as 1.0f, -2.5f and float.NaN through Internal_toArray8bit and Internal_setFromArray8bit. It should also fix the exact bytes at offsets 0 to 3 for 1.0f. Both helper comments need rewording, since neither describes a branch any more.

@@ -86,24 +86,11 @@
         /// </summary>
         private void PackFloatToByteArray(float f, byte[] byteArray, int index)
         {
-            // BitConverter follows host byte order, so the branch below gives a little-endian
-            // result on any host; for example 1.0f (0x3F800000) is written as 00 00 80 3F.
-            byte[] floatBytes = System.BitConverter.GetBytes(f);
-
-            if (System.BitConverter.IsLittleEndian)
-            {
-                byteArray[index] = floatBytes[0];
-                byteArray[index + 1] = floatBytes[1];
-                byteArray[index + 2] = floatBytes[2];
-                byteArray[index + 3] = floatBytes[3];
-            }
-            else
-            {
-                byteArray[index] = floatBytes[3];
-                byteArray[index + 1] = floatBytes[2];
-                byteArray[index + 2] = floatBytes[1];
-                byteArray[index + 3] = floatBytes[0]; ;
-            }
+            // GetBytes and ToUInt32 share the host byte order, so bits holds the IEEE pattern on any
+            // host and PackUint32ToByteArray writes it little-endian; for example 1.0f (0x3F800000)
+            // is written as 00 00 80 3F.
+            uint bits = System.BitConverter.ToUInt32(System.BitConverter.GetBytes(f), 0);
+            PackUint32ToByteArray(bits, byteArray, index);
 
         }
         /// <summary>
@@ -121,26 +108,10 @@
         }
         private float UnPackFloatFromByteArray(byte[] byteArray, int index)
         {
-            // Mirrors PackFloatToByteArray: the four stored bytes, least significant first, are
-            // put back into host order before ToSingle reads them.
-            byte[] floatBytes = new byte[4];
-            if (System.BitConverter.IsLittleEndian)
-            {
-                floatBytes[0] = byteArray[index];
-                floatBytes[1] = byteArray[index + 1];
-                floatBytes[2] = byteArray[index + 2];
-                floatBytes[3] = byteArray[index + 3];
-                
-            }
-            else
-            {
-                floatBytes[0] = byteArray[index + 3];
-                floatBytes[1] = byteArray[index + 2];
-                floatBytes[2] = byteArray[index + 1];
-                floatBytes[3] = byteArray[index];
-            }
-
-            return System.BitConverter.ToSingle(floatBytes, 0);
+            // Mirrors PackFloatToByteArray: the stored word is read least significant byte first,
+            // then GetBytes hands its bits to ToSingle in host order.
+            uint bits = UnPackUint32FromByteArray(byteArray, index);
+            return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits), 0);
 
         }
         private uint UnPackUint32FromByteArray(byte[] byteArray, int index)
